Coach event names are matched against "gift", "support" and "pk" by raw letters, not by whole words. Unrelated names get strong states: "unsupported_codec" resolves to the happy relationship state at urgency 90, and "pkg_update" to the room-wide pk state at urgency 82. Because urgency also sets reminder priority, these mismatches can push noise ahead of real guidance.

Keyword rules should fire only when the keyword is a word of the name:
- "support" or "gift" must begin one of the name's words.
- "pk" must be the name's first word.

Names that only share letters with a keyword should fall back to the idle state.

Resolve lowercases and trims the event name and then runs an ordered list of rules. Most rules are exact comparisons, but two are keyword rules. The relationship rule fires when the name contains "gift" or "support" anywhere, and the pk rule fires when the name starts with "pk". Both tests work on raw characters, so they take no notice of where words begin and end.

Event names in this program are clearly built from underscore-separated words. Examples are "viewer_attention_boundary", "link_mic_round_gap" and "small_room_persona_recognition". A keyword that sits inside a longer word still satisfies the substring test.

Take "unsupported_codec". It contains "support", so today it resolves to mode "relationship", expression "happy", icon "✦", urgency 90, scope "one_to_one", motion 0.80, 20000 ms, interruptible. That is the opposite of what the name means. The pk prefix test has the same weakness: "pkg_update" starts with "pk" and gets the room pk state at urgency 82 for 12000 ms. The overlay code reads Urgency straight into a reminder's priority, so these mismatches also rank noise above real prompts.

I want the keyword rules to look at words. After normalizing, I split the name into words on the separators that plausibly appear in such names: underscore, hyphen, dot, colon, slash and space. Empty pieces are dropped, so doubled or leading separators do no harm. Nothing else in Resolve changes. The exact-match rules keep comparing the whole normalized string, and the EventType stored in every state is still the normalized name. A caller therefore sees the same EventType text as before for every input.

For gift and support, I considered requiring the word to equal the keyword exactly, but that is too strict. It would drop "gifts_received", "giftbox_opened" or "supporter_join", which are plausibly genuine relationship events and match today. The better boundary is the start of a word: a word beginning with "gift" or "support" counts. That still excludes "unsupported", because there the keyword starts in the middle of the word. So the rule checks whether any word starts with the keyword. The plain substring test it replaces offers no such boundary.

For pk I take a stricter view. "pk" is an abbreviation, and a two-letter prefix of a word collides easily with other abbreviations such as "pkg". The rule becomes "the first word is exactly pk". "pk_start", "pk-end" and a bare "pk" keep the pk state, and "pkg_update" falls through to idle. One caller-visible consequence is that a glued name such as "pkstart" also stops matching. I accept that, because such a name is indistinguishable from "pkg" by this rule, and every pk-like name elsewhere in the file uses underscores. The pk rule also still accepts the exact "link_mic_round_gap", and that part stays as it is.

Rule order is untouched, and the ordering comments still hold. "pk_gift" has "gift" as a word, so the gift rule still catches it before the pk rule and it stays the relationship state at urgency 90. "gift_support" and "support_thanks" are also unaffected. Names that now miss both keyword rules reach the remaining exact rules, and since none of those match either, they end in the idle fallback. That gives urgency 0, duration 0, motion 0.14 and IsWaiting true, and the source-driven IsCooldown still applies there. For example, "unsupported_codec" with source "WorkDurationEncouragement" now yields the idle state with IsCooldown true, where before it was the non-cooldown relationship state. The fallback comment should say that names which only share letters with a keyword end up here.

I keep the splitting and the word check as private static helpers beside Create, with a static readonly separator array so the split does not allocate a new array on each call. Adding a static field and private methods to a positional record does not change its primary constructor, its equality or its public shape, so the record construction and Resolve calls elsewhere compile unchanged. The word list is computed once per Resolve call, right after normalization. It is only an array of short strings, and Resolve runs once per event, so the extra allocation does not matter. The comments that describe the keyword rules as substring and prefix tests would become false, so I rewrite them. I also extend the file header to say that keyword rules look at whole words.

Tests should pin down both sides of the boundary. "unsupported_codec" and "pkg_update" must now resolve to the idle waiting state with urgency 0 and their own normalized names as EventType. "support_thanks", "gifts_received", "pk_start" and "PK-End" (after lowercasing) must keep their previous states. "pk_gift" must still give relationship at urgency 90. The existing source check, where "gift_support" with the cooldown source is not cooldown, should keep passing unchanged.

One more edge: a name of only separators, such as "___", splits into no words. It matches nothing and keeps "___" as its EventType in the idle fallback, just as before, because the IsNullOrWhiteSpace test still looks at the normalized string.

@@ -2,7 +2,8 @@
  * Turns guidance event names into fixed presentation settings for an on-screen coach: mode,
  * expression, icon, urgency, scope, motion strength, display time and whether the display can be
  * interrupted. Resolve normalizes the name, tries its rules in order and returns the first match,
- * or an idle waiting state. Two further records carry progressive reminder updates, each with a
+ * or an idle waiting state. Keyword rules look at whole words of the name, never at letters inside
+ * a longer word. Two further records carry progressive reminder updates, each with a
  * list of ranked direction suggestions.
  */
 namespace ZalvoBex.Windows;
@@ -30,22 +31,27 @@
         // trimmed because its later comparison already ignores case.
         var normalized = (eventType ?? "").Trim().ToLowerInvariant();
         var normalizedSource = (source ?? "").Trim();
+        // Keyword rules work on the words of the name, split on separators such as "_" and "-",
+        // so a keyword only counts where a word begins. Exact rules still compare the whole name.
+        var words = SplitWords(normalized);
         // The rules are checked top to bottom and the first match wins. For example, "pk_gift"
-        // contains "gift", so it resolves to the relationship state with urgency 90, not the pk
-        // state.
+        // has the word "gift", so it resolves to the relationship state with urgency 90, not the
+        // pk state.
         if (normalized == "audio_failure" || normalized == "visual_failure")
             return Create(normalized, "alert", "serious", "!", 100, "system", 1.0, 16000, false);
         if (normalized == "viewer_attention_boundary")
             return Create(normalized, "relationship", "serious", "•", 95, "one_to_one", 0.72, 22000, false);
         if (normalized == "core_fan_departure")
             return Create(normalized, "relationship", "warm", "↗", 95, "one_to_one", 0.58, 22000, false);
-        // These are substring tests, so any name containing "gift" or "support", such as
-        // "support_thanks", lands here.
-        if (normalized.Contains("gift", StringComparison.Ordinal) || normalized.Contains("support", StringComparison.Ordinal))
+        // These are word tests: a name with a word that begins with "gift" or "support", such as
+        // "support_thanks" or "gifts_received", lands here. A name where the letters only sit
+        // inside a longer word, such as "unsupported_codec", does not.
+        if (HasWordStartingWith(words, "gift") || HasWordStartingWith(words, "support"))
             return Create(normalized, "relationship", "happy", "✦", 90, "one_to_one", 0.80, 20000, true);
-        // This is a prefix test, so every remaining name starting with "pk" gets the room-wide pk
-        // state.
-        if (normalized.StartsWith("pk", StringComparison.Ordinal) || normalized == "link_mic_round_gap")
+        // Every remaining name whose first word is exactly "pk", such as "pk_start" or "pk-end",
+        // gets the room-wide pk state. A name like "pkg_update" only shares the letters and is
+        // not a pk event.
+        if ((words.Length > 0 && words[0] == "pk") || normalized == "link_mic_round_gap")
             return Create(normalized, "pk", "happy", "⚡", 82, "room", 0.92, 12000, true);
         if (normalized == "high_potential_viewer_conversation" || normalized == "small_room_emotional_connection")
             return Create(normalized, "relationship", "warm", "♡", 65, "one_to_one", 0.54, 20000, true);
@@ -61,7 +67,8 @@
             return Create(normalized, "room", "normal", "◎", 50, "room", 0.44, 16000, true);
         // Anything unmatched, including empty input, falls back to a waiting idle state with
         // urgency 0 and duration 0. An empty name is reported as "idle", and an unknown one keeps
-        // its normalized name.
+        // its normalized name. Names that only share letters with a keyword, such as
+        // "unsupported_codec" or "pkg_update", also end up here.
         // Source matters only here. It sets IsCooldown when it equals WorkDurationEncouragement,
         // ignoring case.
         return Create(string.IsNullOrWhiteSpace(normalized) ? "idle" : normalized, "idle", "normal", "○", 0,
@@ -77,6 +84,29 @@
         bool isWaiting = false, bool isCooldown = false) =>
         new(eventType, visualMode, expression, icon, urgency, conversationScope, motionIntensity,
             durationMs, canBeInterrupted, isWaiting, isCooldown);
+
+    private static readonly char[] WordSeparators = { '_', '-', '.', ':', '/', ' ' };
+
+    /// <summary>
+    /// Splits a normalized event name into its words. Empty pieces from doubled or edge separators
+    /// are dropped, so "__pk__start" yields "pk" and "start".
+    /// </summary>
+    private static string[] SplitWords(string normalized) =>
+        normalized.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when one of the words begins with the keyword, so "gifts" and "supporter" count but
+    /// "unsupported" does not.
+    /// </summary>
+    private static bool HasWordStartingWith(string[] words, string keyword)
+    {
+        foreach (var word in words)
+        {
+            if (word.StartsWith(keyword, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
